NetworkStore can only save and load a network through a file name. Code that already holds a stream cannot use it without first copying the data to a temporary file: a MemoryStream in a test, a stream from an archive entry, or one section of a larger container. The binary layout is already produced on a single stream, so the file name only decides where that stream comes from. Callers should be able to write a network to, and read one from, any stream they supply. The stream should stay open afterwards. The layout, the messages and the behaviour of the file-name calls must not change.

Today WriteNetwork opens a FileStream with FileMode.Create and wraps it in a BinaryWriter. It then writes four sections in order: the "ver"/"1" header, the parameters through BinaryFormatter straight onto the FileStream, the counted vertices, and the counted edges with their polylines. ReadNetwork mirrors this. It opens the file with FileMode.Open, wraps it in a BinaryReader, checks the header and throws "Invalid Version." for anything but 1. It then deserializes the parameters from the same FileStream through the restricted binder and reads vertices and edges back.

Nothing in that sequence depends on the stream being a file. The section writers and readers already take a BinaryWriter, a BinaryReader or a plain Stream. The only file-specific parts are the two FileStream constructors and the fact that disposing the BinaryWriter or BinaryReader also closes the underlying stream. That second point is why stream support cannot be added just by calling the same body with a caller's stream. Both wrappers, built with the single-argument constructor, close the stream they wrap when disposed. A caller who passes a MemoryStream would get it back closed, and could neither rewind it to read the network nor go on writing after it.

So I want two new public overloads: WriteNetwork(Network, Stream) and ReadNetwork(Stream). They will hold the bodies that the file-name versions have now. The file-name versions will open their FileStream exactly as before and hand it to the stream versions. The FileStream is still disposed by the file-name version's own using block, so the file is closed at the same point as today.

An alternative the code suggests is to keep the file-name methods as they are and add near-copies for streams. That would give two places that call the section writers and readers in order. The header comment already warns that the write and read sides must be kept in step, and duplicating each side would make that four places instead of two. Delegating keeps one sequence per direction. Another option is to have the stream overloads wrap the caller's stream in something that ignores Close. That needs a new wrapper type for something the BinaryWriter and BinaryReader constructors already offer through their leaveOpen argument.

The leaveOpen constructors also require an encoding, and this is where the stored format has to be protected. The header is two length-prefixed strings. If I passed a different encoding than the ones used today, the bytes of "ver" and "1" could in principle change. The single-argument BinaryWriter constructor uses UTF-8 without a byte order mark that throws on invalid bytes, which is new UTF8Encoding(false, true). The single-argument BinaryReader constructor uses Encoding.UTF8. I will keep those two instances in private static readonly fields and pass them explicitly, so writing and reading behave exactly as the defaults do. For the ASCII strings in the header, any UTF-8 variant gives the same bytes anyway. Keeping the two instances distinct only matters for how malformed bytes are treated, and that is a difference I do not want to introduce quietly. Encoding lives in System.Text, so that import has to be added.

Disposing a BinaryWriter created with leaveOpen set to true flushes the underlying stream instead of closing it. So when WriteNetwork(Network, Stream) returns, everything is on the caller's stream. BinaryFormatter writes directly to the stream and BinaryWriter does not buffer, so the interleaving of sections is the same as with the file. The comment that says the parameters go straight onto the FileStream has to become "the stream", because the method no longer knows what kind of stream it has.

Position is the main edge case. Both stream overloads start at the stream's current position and do not seek. The reader takes exactly the bytes of the four sections: length-prefixed strings, fixed-size integers and doubles, and a BinaryFormatter graph that the current code already relies on to stop at its own end. It should therefore leave the stream positioned just after the last edge. That makes it possible to place a network inside a larger stream, or to put several one after another. The writer likewise starts where the stream is and does not truncate. If a caller reuses a MemoryStream that already holds longer content, the old bytes after the network stay there. I will state this in the doc comment rather than call SetLength, because SetLength would fail on non-seekable streams and is the caller's decision anyway.

A concrete example shows the layout and the position. Take a network with two vertices and one edge whose polyline has two points. Written to a fresh MemoryStream, the header takes 6 bytes: a length byte 3 followed by "ver", then a length byte 1 followed by "1". After the BinaryFormatter block, the vertex section takes 4 bytes for the count plus 20 per vertex (two doubles and an int), so 44 bytes. The edge section takes 4 bytes for the count plus 16 for source, target and weight, plus 8 for data index and point count, plus 32 for the two points, so 60 bytes. Today the only way to get those bytes back is to write a temporary file and pass its name to ReadNetwork. With the new overload, the caller sets Position to 0 and calls ReadNetwork(stream). The stream is still open afterwards, and its Position equals the length written, because all four sections were consumed.

A second example is a stream whose header reads "ver" then "2". Today, through a file, that throws InvalidDataException with the message "Invalid Version.". Through either overload it will do exactly the same, because the check now sits in the stream version and the file version reaches it unchanged. The same holds for "Invalid file." from ReadHeader and for the SerializationException thrown by NetworkParamsBinder. The existing file-based assertions in the tests therefore keep passing as they are.

I am not adding separate guards for the stream argument. A null stream makes the BinaryWriter or BinaryReader constructor throw ArgumentNullException. A stream that cannot be written or read makes them throw ArgumentException before any byte is touched. Both are already clear failures at the call. One consequence of overloading on string and Stream is that a bare null literal as the second argument becomes ambiguous at compile time. That was never a meaningful call, since a null file name fails in the FileStream constructor today. Every existing caller passes a typed string variable and resolves to the file-name overload as before.

The FileStream in ReadNetwork keeps FileMode.Open with its current default access, and WriteNetwork keeps FileMode.Create. Changing the access mode is a separate question and is not part of adding stream support.

The opening comment of the file says the writers and readers run "on one FileStream" and that the network is saved "to a binary file". Both statements become too narrow. I will reword the comment to say that the layout can go to a named file or any stream, that the file-name entry points open a FileStream and pass it on, and that the two sides still run in the same order on one stream. The part about accepting only version 1 stays.

For tests, a round trip through a MemoryStream should pin down several things. The vertices and edges come back as they went in. The stream is still usable after both calls. The position after reading equals the length after writing. A second network written right after the first can be read back from where the first one ended. Another test should write the same network once to a file and once to a MemoryStream and compare the bytes, to confirm that the explicit encodings did not change the stored layout.

@@ -1,10 +1,11 @@
 /*
- * Saves a Network to a binary file and loads it back in one fixed layout: a version header, the
+ * Saves a Network in binary form and loads it back in one fixed layout: a version header, the
  * network parameters serialized with BinaryFormatter, then a counted list of vertices and a
- * counted list of edges, each edge with its polyline. WriteNetwork and ReadNetwork call the
- * section writers and readers in the same order on one FileStream, so a change to one side must be
- * mirrored on the other. Loading rebuilds the network through AddVertex and AddEdge and accepts
- * only header version 1.
+ * counted list of edges, each edge with its polyline. The layout can go to a named file or to any
+ * stream the caller supplies; the file-name entry points open a FileStream and hand it to the
+ * stream ones. WriteNetwork and ReadNetwork call the section writers and readers in the same order
+ * on one stream, so a change to one side must be mirrored on the other. Loading rebuilds the
+ * network through AddVertex and AddEdge and accepts only header version 1.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,25 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 
 namespace GalneVio
 {
     public static class NetworkStore
     {
+        /// <summary>
+        /// The encoding a BinaryWriter uses when none is given: UTF-8 without a byte order mark,
+        /// throwing on invalid data. It is passed explicitly only so the leaveOpen constructor can
+        /// be used; the header strings come out byte for byte as they always have.
+        /// </summary>
+        private static readonly Encoding WriterEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// The encoding a BinaryReader uses when none is given, passed explicitly for the same
+        /// reason as WriterEncoding.
+        /// </summary>
+        private static readonly Encoding ReaderEncoding = Encoding.UTF8;
+
         /// <summary>
         /// Admits only the types the network parameters hold (NetworkParams and its NetworkType; the
         /// rest are strings and numbers), so a file naming any other type is refused before it is built.
@@ -89,16 +104,27 @@
             // FileMode.Create replaces any existing file of that name.
             using (FileStream fr = new FileStream(fileName, FileMode.Create))
             {
-                using (BinaryWriter bw = new BinaryWriter(fr))
-                {
-                    WriteHeader(bw, network);
-                    // Parameters go straight onto the FileStream between BinaryWriter calls, and
-                    // ReadNetwork deserializes them from the same position, so this step must stay
-                    // between the header and the vertices.
-                    WriteNetworkParams(fr, network);
-                    WriteNetworkVertices(bw, network);
-                    WriteNetworkEdges(bw, network);
-                }
+                WriteNetwork(network, fr);
+            }
+        }
+
+        /// <summary>
+        /// Writes the network in the same layout as the file-name overload, starting at the
+        /// stream's current position. The stream is flushed but left open, and nothing after the
+        /// written bytes is truncated, so the caller decides what else the stream holds.
+        /// </summary>
+        public static void WriteNetwork(Network network, Stream stream)
+        {
+            // leaveOpen makes disposing the writer flush the stream instead of closing it.
+            using (BinaryWriter bw = new BinaryWriter(stream, WriterEncoding, true))
+            {
+                WriteHeader(bw, network);
+                // Parameters go straight onto the stream between BinaryWriter calls, and
+                // ReadNetwork deserializes them from the same position, so this step must stay
+                // between the header and the vertices.
+                WriteNetworkParams(stream, network);
+                WriteNetworkVertices(bw, network);
+                WriteNetworkEdges(bw, network);
             }
         }
 
@@ -187,21 +213,32 @@
 
         public static Network ReadNetwork(string fileName)
         {
+            using (FileStream fr = new FileStream(fileName, FileMode.Open))
+            {
+                return ReadNetwork(fr);
+            }
+        }
+
+        /// <summary>
+        /// Reads a network in the layout WriteNetwork produces, starting at the stream's current
+        /// position. The stream is left open and positioned just after the last edge, so further
+        /// data may follow the network in the same stream.
+        /// </summary>
+        public static Network ReadNetwork(Stream stream)
+        {
             Network network = new Network();
 
-            using (FileStream fr = new FileStream(fileName, FileMode.Open))
-            {
-                using (BinaryReader br = new BinaryReader(fr))
+            // leaveOpen keeps the caller's stream usable after the reader is disposed.
+            using (BinaryReader br = new BinaryReader(stream, ReaderEncoding, true))
+            {
+                int v = ReadHeader(br, network);
+                if (v != 1)
                 {
-                    int v = ReadHeader(br, network);
-                    if (v != 1)
-                    {
-                        throw new InvalidDataException("Invalid Version.");
-                    }
-                    ReadNetworkParams(fr, network);
-                    ReadNetworkVertices(br, network);
-                    ReadNetworkEdges(br, network);
+                    throw new InvalidDataException("Invalid Version.");
                 }
+                ReadNetworkParams(stream, network);
+                ReadNetworkVertices(br, network);
+                ReadNetworkEdges(br, network);
             }
 
             return network;
